Every text box on a printed form gets the same frame: a closed rectangle in one hard-coded teal colour with a 0.2 pen width. A form cannot ask for a box without a frame, a thicker or dashed frame, another colour, or only some of the edges. Grid layouts suffer most. Boxes placed by Row and Column draw their shared edges twice, so inner lines look heavier than outer ones. Each box should get a configurable frame: colour, width, dash style and which edges are drawn. A form description should be able to state the edges as text, and grid cells should be able to share a single line. Forms that set nothing must print exactly as they do today.

Today `Draw` works out the box's top-left corner from `InsertPoint`, `Offset` and, in relative mode, `LastDrawnY`. It checks that the box fits above the bottom of the visible clip and may fill it with `FillColor`. It then opens a `SolidBrush` of `Color.FromArgb(unchecked((int)0xFF009BA5))`, wraps it in a `Pen` of width 0.2F and calls `DrawRectangle` over the whole box. The comment beside that block says so outright: the frame ignores `FillColor` and `MyFontColor`. No property controls it. The only choice a form has is the fill, and even that cannot hide the outline.

That is the gap. The class already carries `Row` and `Column`, so boxes are clearly meant to be laid out as table cells. In a table, two neighbouring cells share an edge. Take a cell at column 0 with its corner at (10, 125) and width 80, and a cell at column 1 with its corner at (90, 125). Both stroke a vertical line at x = 90, and every inner line of the grid is drawn twice. With a solid pen that makes antialiased inner lines heavier than the outer ones. With a dashed pen the two patterns would not line up. There is also no way to draw a box that is only underlined, or one with no frame at all, which is common on forms for signature lines and free-standing labels.

I want the frame settings to live on the box itself. Width, height, text and font all forward to `Text`, but the frame is drawn by `DrawableTextBox.Draw` and not by the inner text, so forwarding would be wrong here. I add four plain auto-properties: `BorderColor`, `BorderWidth`, `BorderDashStyle` and `BorderSides`. Their defaults are exactly what the code paints now: the colour 0xFF009BA5, a width of 0.2F, a solid line and all four sides. I pull the colour and width into `DefaultBorderColor` and `DefaultBorderWidth` so the literal lives in one place and callers can restore it. Because the defaults match the current behaviour, a box that nobody configures still gets one `DrawRectangle` call with the same pen. The form reader builds boxes through the long constructor and never touches the frame, so every existing form prints as before.

For the sides I add a nested flags enum, `Sides`, with `Left`, `Top`, `Right`, `Bottom`, `None` and `All`. I nest it in the class rather than put it in the namespace so it cannot collide with anything the sibling drawables define. A flags enum fits better than four booleans. Callers can write `Top | Bottom`, and one property holds the whole choice.

The drawing moves into a private `DrawBorder(graphics, location)`, and `Draw` calls it where the fixed block stood. I update the comment there, since "always uses this fixed colour" is no longer true. `DrawBorder` first asks `HasBorder`, a public read-only property that is false when no side is selected, when the width is zero or less, or when the colour's alpha is zero. In any of those cases nothing is drawn. Skipping a zero-width pen matters: GDI+ treats width 0 as a one-device-pixel hairline rather than as invisible, so without that check a width of 0 would still leave a line.

When all four sides are wanted, I keep the single `DrawRectangle` call instead of four lines. One closed path joins its corners cleanly and keeps a dash pattern running round the box. It is also exactly today's call, so the default output cannot drift. For any other set I draw each selected edge with `DrawLine`, from corner to corner of the same rectangle. For a box at (10, 125) with width 80, height 30 and `BorderSides` set to `Top | Bottom`, that gives a line from (10, 125) to (90, 125) and one from (10, 155) to (90, 155), and no verticals. I mask `BorderSides` with `Sides.All` before testing it. A value cast from a stray integer with bits outside the four edges then counts as no border rather than a border that draws nothing.

For the grid case I add `CollapseSharedEdges(firstRow, firstColumn)`. It clears `Top` when `Row` is past the first row and `Left` when `Column` is past the first column. Each shared edge is then drawn once, by the cell above or to the left through its `Bottom` or `Right`. I let the caller name the first row and column, defaulting to 0. I cannot be sure whether the program numbers from zero or one, and hard-coding either would silently strip the top line off a real first row. The unset value of `Row` and `Column` is -1, so with the default arguments an unplaced box never loses an edge. In the example above, the column-1 cell loses its left side and only the column-0 cell's right edge is stroked at x = 90.

Form descriptions are XML, so the edges have to come from text. `ParseSides` reads words such as "top,bottom" or "left right". It splits on commas, semicolons, pipes, spaces and tabs, and matches the words in lower case after trimming, the same `ToLower().Trim()` style the reader already uses for attribute names. An empty or blank string means `All`, matching the default, so a missing attribute changes nothing. "none" adds nothing. An unknown word throws `ArgumentException` naming the word; a typo in a form should not quietly produce a frameless box. I considered `Enum.TryParse` with `ignoreCase`. It would also accept numbers like "5" and only comma separators, which is a looser and stranger format than a form author expects.

Several things stay as they are. The fit test still uses only `Height` and `BottomPadding`, and `LastDrawnY` is still the box's bottom edge. A thick pen spills half its width outside the rectangle. Counting that would change where relative items land and whether boxes fit even at the default 0.2 width, so I leave layout alone and treat the frame as decoration. The fill still runs before the frame, so the frame is painted over it. `ToString` keeps its text, and no constructor signature changes.

One comment near `Width` says size, text and font settings live only in `Text`. I extend it to say the frame settings belong to the box itself and survive if `Text` is replaced. Otherwise a reader could assume the new properties forward as well. The class remarks gain a short note listing the frame properties and their defaults.

Setting `pen.DashStyle` before drawing is safe for every `DashStyle` value. `Custom` without a pattern falls back to a valid default, so `BorderDashStyle` needs no guard.

A test should pin down four things. First, a default box still issues a single rectangle with the colour 0xFF009BA5 and width 0.2. Second, `HasBorder` is false for `Sides.None`, for width 0 and for a transparent colour. Third, `ParseSides` maps "", "all", "top, bottom", "LEFT|right" and "none" to the expected values and throws on "middle". Fourth, `CollapseSharedEdges` leaves a box with `Row` and `Column` at -1 untouched. The same test should show that a box at row 2, column 3 ends with only `Right | Bottom`, and that with `firstRow` 1 a box at row 1 keeps its top.

@@ -1,11 +1,44 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace Halos.PrintingForms {
     /// <summary>
     /// This class implements a IDrawable interface to draw a rectangle
     /// with some text into it. It works as a wrapper to the 
     /// DrwableText implementation. 
     /// </summary>
+    /// <remarks>
+    /// The frame around the text can be styled through BorderColor,
+    /// BorderWidth, BorderDashStyle and BorderSides. The defaults draw
+    /// a thin, solid, closed frame in DefaultBorderColor.
+    /// </remarks>
     public class DrawableTextBox : IDrawable {
+        /// <summary>
+        /// The edges of the box that get a frame line. Values can be
+        /// combined, so Top | Bottom draws only the horizontal edges.
+        /// </summary>
+        [System.Flags]
+        public enum Sides {
+            /// <summary>No frame at all.</summary>
+            None = 0,
+            /// <summary>The left edge.</summary>
+            Left = 1,
+            /// <summary>The top edge.</summary>
+            Top = 2,
+            /// <summary>The right edge.</summary>
+            Right = 4,
+            /// <summary>The bottom edge.</summary>
+            Bottom = 8,
+            /// <summary>All four edges, a closed rectangle.</summary>
+            All = Left | Top | Right | Bottom
+        }
+        /// <summary>
+        /// The colour used for the frame when none is set.
+        /// </summary>
+        public static readonly Color DefaultBorderColor = Color.FromArgb(unchecked((int)0xFF009BA5));
+        /// <summary>
+        /// The pen width used for the frame when none is set.
+        /// </summary>
+        public const float DefaultBorderWidth = 0.2F;
         /// <summary>
         /// Holds a reference to the Text.
         /// </summary>
@@ -27,7 +60,8 @@
         /// </summary>
         public double Width {
             // Size, text and font settings live only in Text. These accessors throw if Text has
-            // been set to null.
+            // been set to null. The frame settings, by contrast, belong to the box itself and
+            // stay on it when Text is replaced.
             get { return Text.Width; }
             set { Text.Width = value; }
         }
@@ -56,6 +90,33 @@
         /// The default is white with alpha 0, so it is transparent.
         /// </summary>
         public Color FillColor { get; set; } = Color.FromArgb(0, 0xff, 0xff, 0xff);
+        /// <summary>
+        /// Gets or sets the colour of the frame. A fully transparent colour
+        /// hides the frame.
+        /// </summary>
+        public Color BorderColor { get; set; } = DefaultBorderColor;
+        /// <summary>
+        /// Gets or sets the pen width of the frame. Zero or less hides the frame.
+        /// </summary>
+        public float BorderWidth { get; set; } = DefaultBorderWidth;
+        /// <summary>
+        /// Gets or sets the dash style of the frame lines.
+        /// </summary>
+        public DashStyle BorderDashStyle { get; set; } = DashStyle.Solid;
+        /// <summary>
+        /// Gets or sets which edges of the box get a frame line.
+        /// </summary>
+        public Sides BorderSides { get; set; } = Sides.All;
+        /// <summary>
+        /// True if Draw will put any frame line around the box.
+        /// </summary>
+        public bool HasBorder {
+            get {
+                return (BorderSides & Sides.All) != Sides.None
+                    && BorderWidth > 0
+                    && BorderColor.A != 0;
+            }
+        }
         /// <summary>
         /// Gets or sets the font size used to draw this text.
         /// </summary>
@@ -216,13 +277,10 @@
                     graphics.FillRectangle(brush, locationToDraw.X, locationToDraw.Y, (float)Width, (float)Height);
                 }
             }
-            // The frame always uses this fixed colour and a 0.2 pen width, whatever FillColor or
-            // MyFontColor hold.
-            using (SolidBrush pbrush = new SolidBrush(Color.FromArgb(unchecked((int)0xFF009BA5)))) {
-                using (Pen pen = new Pen(pbrush, 0.2F)) {
-                    graphics.DrawRectangle(pen, locationToDraw.X, locationToDraw.Y, (float)Width, (float)Height);
-                }
-            }
+            // The frame follows BorderColor, BorderWidth, BorderDashStyle and BorderSides,
+            // independent of FillColor and MyFontColor. With the defaults it is a closed
+            // rectangle in DefaultBorderColor with a 0.2 pen width.
+            DrawBorder(graphics, locationToDraw);
             // The inner text receives the absolute corner computed here. This replaces the
             // InsertPoint it was built with, so the text follows the box on every draw.
             Text.InsertPoint = locationToDraw;
@@ -234,5 +292,92 @@
             return true;
         }
         #endregion IDrawable
+        /// <summary>
+        /// Draws the frame of the box at the given top-left corner, using
+        /// the border settings of this box.
+        /// </summary>
+        /// <param name="graphics">The graphics handler.</param>
+        /// <param name="location">Top-left corner of the box.</param>
+        private void DrawBorder(Graphics graphics, PointF location) {
+            if (!HasBorder) {
+                return;
+            }
+            float left = location.X;
+            float top = location.Y;
+            float width = (float)Width;
+            float height = (float)Height;
+            float right = left + width;
+            float bottom = top + height;
+            Sides sides = BorderSides & Sides.All;
+            using (SolidBrush pbrush = new SolidBrush(BorderColor)) {
+                using (Pen pen = new Pen(pbrush, BorderWidth)) {
+                    pen.DashStyle = BorderDashStyle;
+                    // A closed frame is drawn as one rectangle, so its corners join
+                    // cleanly and a dash pattern runs around the whole box.
+                    if (sides == Sides.All) {
+                        graphics.DrawRectangle(pen, left, top, width, height);
+                        return;
+                    }
+                    if ((sides & Sides.Top) != 0) {
+                        graphics.DrawLine(pen, left, top, right, top);
+                    }
+                    if ((sides & Sides.Right) != 0) {
+                        graphics.DrawLine(pen, right, top, right, bottom);
+                    }
+                    if ((sides & Sides.Bottom) != 0) {
+                        graphics.DrawLine(pen, left, bottom, right, bottom);
+                    }
+                    if ((sides & Sides.Left) != 0) {
+                        graphics.DrawLine(pen, left, top, left, bottom);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the top edge from boxes below the first row and the left
+        /// edge from boxes right of the first column, so cells laid out on a
+        /// grid share a single line with their neighbours instead of drawing
+        /// two lines on top of each other. Boxes whose Row or Column is not
+        /// set keep those edges.
+        /// </summary>
+        /// <param name="firstRow">Number of the first row of the grid.</param>
+        /// <param name="firstColumn">Number of the first column of the grid.</param>
+        public void CollapseSharedEdges(int firstRow = 0, int firstColumn = 0) {
+            if (Row >= 0 && Row > firstRow) {
+                BorderSides &= ~Sides.Top;
+            }
+            if (Column >= 0 && Column > firstColumn) {
+                BorderSides &= ~Sides.Left;
+            }
+        }
+        /// <summary>
+        /// Turns a text such as "top,bottom" or "left right" into a Sides
+        /// value, so frame settings can come from a form description.
+        /// The words left, top, right, bottom, all and none are accepted in
+        /// any case, separated by commas, semicolons, pipes, spaces or tabs.
+        /// An empty text means all sides.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <returns>The combined sides.</returns>
+        public static Sides ParseSides(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return Sides.All;
+            }
+            Sides result = Sides.None;
+            foreach (string part in value.Split(new[] { ',', ';', '|', ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+                switch (part.ToLower().Trim()) {
+                    case "left": result |= Sides.Left; break;
+                    case "top": result |= Sides.Top; break;
+                    case "right": result |= Sides.Right; break;
+                    case "bottom": result |= Sides.Bottom; break;
+                    case "all": result |= Sides.All; break;
+                    case "none": break;
+                    default:
+                        throw new System.ArgumentException(
+                            string.Format("Unknown border side '{0}'.", part), nameof(value));
+                }
+            }
+            return result;
+        }
     }
 }
